RegisterYwLx wires a popup container editor to the business-type tree for good. Its handlers are anonymous, so a form cannot take them off again. A form that turns the same editor to another purpose still gets a tree on every entry and still has its callback run. Registering again only adds a second set on top.

Please add a counterpart, UnregisterYwLx, callable on the same repository item. It should withdraw every registration made there and take the tree off the item's popup. It should do nothing where none was made. Existing RegisterYwLx calls must behave as before.

RegisterYwLx subscribes two lambdas directly on the repository item, one to Enter and one to EditValueChanged. Neither delegate is stored anywhere. C# can only remove a handler when given an equal delegate, and writing the same lambda again produces a different one, so nothing outside the method can undo the call. The registration lasts as long as the repository item does.

That matters because the handlers do visible work. Entering the editor builds a SelectYwLxTreeControl, registers it with the editor and binds it to a list. A value change passes the display text to valueChange. If a form reuses the editor for something else, both carry on. Calling RegisterYwLx again does not replace the first registration either. With callbacks A and B registered in turn on one item, each entry builds two trees, and a value change that gets past the popup check calls A and then B.

I want an explicit counterpart, not a RegisterYwLx that silently replaces the earlier registration. Replacing would change what a second call does today, and some form may rely on both callbacks running. Returning a disposable token is another option, but every form would then have to carry the token around, while it already holds the repository item. An extension method on that item mirrors the way registration is written and leaves the signature of RegisterYwLx alone.

To withdraw a registration I need its delegates later, so each call creates a small private object holding its Enter and EditValueChanged handlers. These objects go into a list per repository item, inside a ConditionalWeakTable. A plain static dictionary would hold every item ever registered, along with whatever its callbacks capture, for the life of the process. The weak table drops the entry once the item itself is unreachable, so a form that never unregisters costs no more than it does now, apart from the small record.

Removing the handlers is not quite enough. An event that is already being raised works from the delegate list it started with. Suppose two registrations exist and the typeChange function of the first withdraws everything during Enter. The second Enter handler would still run and register a fresh tree right after the withdrawal. In-place editors raise a similar concern, since they probably work on a copy of the repository item that carries its own handler list. So each registration also has a Withdrawn mark, and both handlers return at once when it is set.

The tree already attached needs attention too. The value handler reads the tree from the popup control's Tag, so that is how I recognise a popup belonging to this helper. UnregisterYwLx clears PopupControl only when the Tag holds a SelectYwLxTreeControl, which leaves any other popup in place. It does not bring back a popup the item may have had before registration, because that was never recorded. I do not dispose the tree either: its ownership is settled in its own Register method, and whether that method adds further handlers to the editor still has to be checked there.

Take an item registered once with a callback that stores the text. Today, after the form is finished with it, choosing an entry whose text is "Repair" still calls the callback with "Repair", and the next entry builds another tree. With the new method, once UnregisterYwLx has run, the same choice calls nothing and the next entry builds nothing. For the item with A and B, one call withdraws both. A second UnregisterYwLx finds no entry and returns, as it does on an item that was never registered.

Existing callers keep what they have. RegisterYwLx takes the same parameters, the tree is still built on each entry, and the callback still receives the display text. Registering after a withdrawal simply starts a new list, so switching an editor to a different typeChange becomes a matter of unregistering and registering again. The comment at the top of the file describes the helper, so it should mention withdrawal as well.

Tests should pin down that neither handler acts after withdrawal, that two registrations go together, that a popup with another Tag survives, and that registering afresh works. The case where typeChange withdraws during Enter deserves its own test, because only the Withdrawn mark covers it. Calling UnregisterYwLx from valueChange while the popup is closing should be tried by hand, since the popup control is cleared at that moment.

@@ -2,9 +2,12 @@
  * Defines a tile item that carries a caption and a link to its backing data row, plus an extension
  * that wires a popup container editor to a business-type tree. Each time the editor is entered, a
  * new tree control is built, registered with the editor and bound to a list fetched for the
- * current type. Value changes are forwarded to an optional callback.
+ * current type. Value changes are forwarded to an optional callback. The wiring can be withdrawn
+ * again, which detaches its handlers and takes the tree off the repository item's popup.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -54,10 +57,26 @@
 {
     public static class YwLxTreeUtil
     {
+        // Registrations by repository item. The keys are weak, so an entry here does not keep its
+        // repository item alive.
+        private static readonly ConditionalWeakTable<RepositoryItemPopupContainerEdit, List<YwLxRegistration>> registrations =
+            new ConditionalWeakTable<RepositoryItemPopupContainerEdit, List<YwLxRegistration>>();
+
+        private sealed class YwLxRegistration
+        {
+            public EventHandler Enter;
+            public EventHandler EditValueChanged;
+            // Stops a handler that is still called after it was detached, as happens when the
+            // registration is withdrawn while the event is being raised.
+            public bool Withdrawn;
+        }
+
         public static void RegisterYwLx(this RepositoryItemPopupContainerEdit ripXlBz, bool isHidenNoCate, Func<string> typeChange, Action<string> valueChange = null)
         {
-            ripXlBz.Enter += (s, se) =>
+            var registration = new YwLxRegistration();
+            registration.Enter = (s, se) =>
             {
+                if (registration.Withdrawn) return;
                 var yytree = new MiraRex.UI.SelectYwLxTreeControl();
                 yytree.Register(s as PopupContainerEdit, false, false, isHidenNoCate);
                 // typeChange is invoked on every entry, so the list follows the type current at
@@ -65,8 +84,9 @@
                 yytree.BindData(UPopupEditYwLx.GetList(typeChange.Invoke(), null));
             };
 
-            ripXlBz.EditValueChanged += (s, se) =>
+            registration.EditValueChanged = (s, se) =>
             {
+                if (registration.Withdrawn) return;
                 PopupContainerEdit ytxlbz = s as PopupContainerEdit;
                 var rip = ytxlbz.Properties;
                 // Until a popup control has been attached, the handler returns here and
@@ -77,6 +97,32 @@
                 // The callback receives the editor's display Text, not its EditValue.
                 if (valueChange != null) valueChange(ytxlbz.Text);
             };
+
+            ripXlBz.Enter += registration.Enter;
+            ripXlBz.EditValueChanged += registration.EditValueChanged;
+            registrations.GetOrCreateValue(ripXlBz).Add(registration);
+        }
+
+        /// <summary>
+        /// Withdraws every RegisterYwLx registration made on the repository item and takes the
+        /// tree off its popup. Does nothing when there is none.
+        /// </summary>
+        public static void UnregisterYwLx(this RepositoryItemPopupContainerEdit ripXlBz)
+        {
+            List<YwLxRegistration> made;
+            if (!registrations.TryGetValue(ripXlBz, out made)) return;
+            registrations.Remove(ripXlBz);
+
+            foreach (var registration in made)
+            {
+                registration.Withdrawn = true;
+                ripXlBz.Enter -= registration.Enter;
+                ripXlBz.EditValueChanged -= registration.EditValueChanged;
+            }
+
+            // A popup control that does not carry the tree belongs to someone else and stays.
+            var popup = ripXlBz.PopupControl;
+            if (popup != null && popup.Tag is MiraRex.UI.SelectYwLxTreeControl) ripXlBz.PopupControl = null;
         }
     }
 }
